The dialog for editing a text in several languages identifies each row only by its language code. Someone translating a description has to know what "sk", "sl" or "et" stands for. Nothing shows that a newly typed code, such as "EN" or "en-US", is not one the program will ever look up, so the text seems to vanish. Show the English name of the language beside each code, keep it in step while codes are typed, and make unrecognised codes evident. What is stored on OK and what the dialog returns must stay as they are.

The edit dialog builds a grid with two columns, "Language" and "Text", and fills it from `_texts`. The first cell of every row is the dictionary key itself, which for the current language is `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. That is a good key but a poor label. A person who maintains descriptions in several languages sees "sk" and "sl" one under the other and has to remember which is Slovak and which is Slovenian.

The second half of the problem is the free typing. The user can type anything into the language cell, and on OK the loop stores the text under exactly that string. `_texts` is a plain `Dictionary<string, string>` with the default comparer, so "EN" and "en" are different keys. A text typed under "EN" is kept, but the current language "en" never matches it, and the dialog gives no hint of that.

I add a third, read-only column with the language's English name, and a small helper, `GetLanguageName`, that turns a code into that name. The helper searches the neutral cultures for one whose `TwoLetterISOLanguageName` equals the code. This is the same property that `CurrentLanguage` reads, so a code gets a name only when it is a code a user interface culture can produce. Constructing a `CultureInfo` from the typed string is shorter, but it accepts "EN" and "en-US" and would put a reassuring name beside a key that never matches. It can also throw for a malformed string.

Several neutral cultures may share one code: "zh-Hans" and "zh-Hant" both report "zh". I therefore order the matches by the length of the culture name and take the first, which prefers the plain language over its script variants. I use `EnglishName` rather than a localised name because the captions of this dialog are fixed English words, and because the result then does not shift with the current culture. An empty code gives an empty name, and any other code without a match gives "(unknown)".

Take a list holding "de" with the text "Glas". Today its row is "de", "Glas". With the new column the row carries "German" as well, shown between the two. If the current language is "en" and has no text yet, the extra row is "en" with an empty text, and it now also reads "English".

Now take a user who types "EN" and "Glass" into the placeholder row. Today the grid shows just those two values, OK stores the pair under "EN", and the next opening in an English interface shows an "en" row without that text because the key "EN" does not match "en". Under the new lines the same pair is still stored, but as soon as the language cell is committed the name cell says "(unknown)". Correcting the code to "en" turns it into "English" before OK is pressed.

I deliberately do not lower-case the code or reject the row. That would change which keys end up in the dictionary, and texts saved elsewhere may well rest on those keys. Showing the name lets the user make the correction and leaves the stored result alone. The return value also stays: OK gives true and anything else gives false.

The name column is added last, so its cell index is 2, and `DisplayIndex` moves it next to the code on screen. Indices 0 and 1 keep their meaning, so the loop that rebuilds the dictionary needs no change beyond a comment saying that the name is not read back. The column takes the width its contents need, so I widen the form from 420 to 520 to leave the text column reasonable room. One small cost is that tabbing from the code to the text now passes over the read-only cell.

Keeping the name current needs a `CellValueChanged` handler. I attach it after the rows are filled, since those rows already get their names directly. The handler writes to column 2, which raises the same event again, so it returns at once unless the changed column is 0. A cleared language cell may hold null, and the handler treats that as an empty string, so the name goes blank rather than to "(unknown)". The search runs over all neutral cultures for each row and each committed code, which is cheap enough for a list of a few languages.

The program installs this class as `LanguageItemListWrapper.Instance`, and the glass table model creates one for its `Description`; neither needs any adjustment, because no public member changes. A test of the helper, which is private and so needs some access, should pin "de" to "German", "" to an empty name, and both "EN" and "en-US" to "(unknown)". By hand I would check that typing in the placeholder row fills the name, and that OK stores only the code and the text.

@@ -2,7 +2,9 @@
  * Texts are kept in one dictionary keyed by the two-letter ISO code of the current user interface
  * culture. That code is read on every call, so switching culture switches which text the get and
  * set methods see, and both methods ignore their flag. The edit dialog lists every stored language
- * plus the current one, and on OK it rebuilds the dictionary from the grid rows.
+ * plus the current one, each with its English name beside the code, and on OK it rebuilds the
+ * dictionary from the codes and texts in the grid rows. The names are for reading only: they are
+ * looked up from the codes and never stored.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +22,26 @@
     public class HN_LanguageItemList : LanguageItemListWrapper
     {
         private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+
+        private const string UnknownLanguageName = "(unknown)";
+
+        /// <summary>
+        /// The English name of a language, to be shown beside its code; empty for an empty code.
+        /// </summary>
+        private static string GetLanguageName(string languageCode)
+        {
+            if (languageCode == "")
+                return "";
+            // Texts are found by the exact code that a user interface culture gives, so the code
+            // is compared the same way: "EN" and "en-US" are unknown although "en" is known.
+            // Script variants such as "zh-Hans" share the code of their language; the shortest
+            // culture name is the plain language.
+            CultureInfo culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .Where(c => c.TwoLetterISOLanguageName == languageCode)
+                .OrderBy(c => c.Name.Length)
+                .FirstOrDefault();
+            return culture != null ? culture.EnglishName : UnknownLanguageName;
+        }
 
         private static string CurrentLanguage
         {
@@ -54,7 +76,8 @@
         }
 
         /// <summary>
-        /// Lets the user edit the text in every language; true when it was changed.
+        /// Lets the user edit the text in every language; true when it was changed. Each row shows
+        /// the name of its language, or that the code is not a known one.
         /// </summary>
         public override bool EditLanguageItemList()
         {
@@ -63,17 +86,32 @@
             using (var ok = new Button())
             {
                 form.Text = "Description";
-                form.Size = new System.Drawing.Size(420, 300);
+                form.Size = new System.Drawing.Size(520, 300);
                 grid.Dock = DockStyle.Fill;
                 grid.Columns.Add("language", "Language");
                 grid.Columns.Add("text", "Text");
                 grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                // The name is the last column by index, so the code and the text stay cells 0 and
+                // 1, but it is displayed next to the code.
+                grid.Columns.Add("name", "Name");
+                grid.Columns[2].ReadOnly = true;
+                grid.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                grid.Columns[2].DisplayIndex = 1;
                 // The current language gets an empty row when it has no text yet, so the user can
                 // type one.
                 if (!_texts.ContainsKey(CurrentLanguage))
-                    grid.Rows.Add(CurrentLanguage, "");
+                    grid.Rows.Add(CurrentLanguage, "", GetLanguageName(CurrentLanguage));
                 foreach (var pair in _texts)
-                    grid.Rows.Add(pair.Key, pair.Value);
+                    grid.Rows.Add(pair.Key, pair.Value, GetLanguageName(pair.Key));
+                // A typed or changed code refreshes the name in its row. Setting the name raises
+                // the event again, for column 2, which is ignored.
+                grid.CellValueChanged += (sender, e) =>
+                {
+                    if (e.ColumnIndex != 0)
+                        return;
+                    DataGridViewCellCollection cells = grid.Rows[e.RowIndex].Cells;
+                    cells[2].Value = GetLanguageName((cells[0].Value ?? "").ToString());
+                };
                 ok.Text = "OK";
                 ok.Dock = DockStyle.Bottom;
                 ok.DialogResult = DialogResult.OK;
@@ -86,7 +124,8 @@
                     return false;
                 _texts.Clear();
                 // The grid's placeholder row and rows with an empty language cell are dropped, and
-                // two rows with the same language keep the later row's text.
+                // two rows with the same language keep the later row's text. The name column is not
+                // read back, and a row with an unknown code is stored like any other.
                 foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && r.Cells[0].Value != null))
                     _texts[row.Cells[0].Value.ToString()] = (row.Cells[1].Value ?? "").ToString();
                 return true;
